The window tests cover only one happy path per feature. Quantity entry is checked with a single input, and tax is only checked at the 21 % rate. A discount is only tried together with a return. There is only ever one sale per test, and cash-register movements are never mixed with a sale.

Broaden the suite to cover:
- several quantity and price inputs
- different items adding up to one total
- discounts on an ordinary sale
- VAT taken from the product catalogue
- consecutive sales
- a return after a sale
- a deposit combined with a sale

Regressions in totals, VAT or the cash balance should then surface here, not at the till.

The test class drives the main window the way the program builds it. Typing goes into `vstupTextBox`, and "pressing" a button means calling `buttonKlavesnice_Click` with a fresh `Button` whose Tag holds "command|argument". The results are read back through reflection from `dataSet1`, `suma` and `sumaLabel`, and from the SQLite database through `Dotaz`. The harness is sound. What is thin is the set of behaviours it pins down.

Quantity parsing is checked with exactly one input, "2x15,5", in `Zadani2x15_5PridaRadekCelkem31AMezisoucet`. A plain price without a multiplier is used in the sale and return tests, but there the quantity and the contained VAT are never asserted. A multiplier with a whole-number price is never tried, and a decimal price only appears in "2x15,5". A broken parser that only handles the one tested shape would slip through.

The contained VAT is asserted only once, as 5.38 for 31 Kč at 21 %. The sortiment items the PLU test creates carry `DPH` 12, yet nobody checks that a PLU row takes that rate over. The PLU test checks only the description, quantity and total.

The discount ("sleva|") is exercised only inside `VratkaJeZapornaASlevaNaDokladSnizujeCeny`. That test mixes two mechanisms, so a fault in either makes it fail without saying which. It also never checks an ordinary, positive sale with a discount, or what the discounted sale writes into `Doklad`.

On the cash side, `ProdejHotoveZapiseDokladRadkyAZvysiStavPokladny` does exactly one sale. `VkladAVyberMeniStavPokladny` does only deposits and withdrawals. Nothing checks that a second sale opens a second `Doklad`, that balances accumulate across documents, that a return taken after a sale pays the money back out, or that a deposit and a sale add up in `SQLDotazy.vratStavPokladny()`.

So the work is a wider set of cases, each resting on behaviour the existing tests already establish. Some facts are known from the current assertions. Equal entries merge into one row, and the default rate is 21 %. Rounding to whole crowns makes 99,6 a document of 100. A discount applies to rows already entered and to later ones, keeping `CenaMJVstupni` at the original price. The label format is "∑ 31,00 Kč". I rely on those rather than guessing new behaviour of the window.

Many tests type something and press "vloz|+". I add a small helper `Vloz` that does `Napis` followed by `Klikni("vloz|+")`. The sale and return tests then read as the cashier's actions. I switch the sale and return tests over to it, which leaves their checks untouched. I leave the first test as it is, since its two identical steps read fine.

I also add `DotazCislo`, which wraps `Dotaz` in `Convert.ToDecimal`. That is the conversion every money query needs. I considered a generic typed query helper, but all new money lookups are decimals, so a single purpose-built method is enough.

For quantity entry I use a `[Theory]` with four `InlineData` rows: "10", "3x10", "4x2,5" and "2x15,5". Decimal literals cannot be attribute arguments, so the totals and VAT travel as `double` and are turned into decimals with `Convert.ToDecimal`. That is exact for values like 5.38 or 1.74. The expected VAT is total·21/121 rounded to hellers:
- "10" gives 1.7355…, so 1.74.
- "3x10" gives 30 and 5.2066…, so 5.21.
- "4x2,5" gives 10, and 1.74 again.
- "2x15,5" gives 5.38, matching the existing test.

None of these lie on a half, so the rounding mode of the window does not matter. Today only the last row is covered; the other three are new. The theory also asserts `suma`, since a single row must equal the subtotal.

Next to it goes a test with two different entries, "10" and "2x15,5". Different prices give separate rows of 10 and 31, a `suma` of 41, and the label "∑ 41,00 Kč". This guards against the merge logic from the first test merging too eagerly.

For the discount I mirror the existing return test without the return. I enter 100 and 50, then apply 10 %. Expected: `CenaMJVstupni` stays at 100 and 50, the totals become 90 and 45, and the sum is 135. The same discount is then carried through a sale: 100 with 10 % off, paid in cash. This should write `Hotove` 90 and raise the register balance to 90. That ties the discount to what ends up on the document, not only to what is shown.

For consecutive sales, "99,6" paid in cash and then "2x25" paid in cash should give two `Doklad` rows. `sum(Hotove)` should be 150, as should the register balance, and the working rows should be empty. I deliberately avoid asserting how many `Radek` rows the second document gets. Whether a zero rounding line is written for an already-round total is not established by the present tests, and I do not want to pin down something unplanned.

The return-after-sale case sells 100, switches to "vratka|", enters 100 again and pays in cash. The return test already shows that a row in return mode is negative. So I expect two documents, the smaller `Hotove` being -100, and the balance back at 0.

For the PLU path I add one item with code "7", price 3 and `DPH` 12, then enter "3x7". I expect one row with quantity 3 and total 9, and `suma` 9. The contained VAT should be 9·12/112 = 0.964…, so 0.96. That is clearly different from what 21 % would give (1.56), so a row that ignores the catalogue rate fails.

Finally, a deposit of 500 followed by a cash sale of "99,6" should leave the register at 600. The deposit sum for today should still be 500, so the sale is not mistaken for a deposit.

Everything new goes through calls the class already makes: `Napis`, `Klikni`, `Pole`, `Dotaz`, `SQLDotazy.vratStavPokladny` and `SQLDotazy.vratVkladyVyberyDoPokladny`. It also uses the existing `PolozkaSortimentu` factory and plain xUnit `[Theory]`/`[InlineData]` from the already imported `Xunit` namespace. No new imports are needed. The constructor and `Dispose` stay as they are, so every test still gets its own fresh database and window.

@@ -57,6 +57,12 @@
             ((TextBox)Pole("vstupTextBox")).Text = text;
         }
 
+        private void Vloz(string text)
+        {
+            Napis(text);
+            Klikni("vloz|+");
+        }
+
         private void Klikni(string tag)
         {
             Button tlacitko = new Button();
@@ -76,6 +82,11 @@
                 spojeni.Open();
                 return new SqliteCommand(sql, spojeni).ExecuteScalar();
             }
+        }
+
+        private decimal DotazCislo(string sql)
+        {
+            return Convert.ToDecimal(Dotaz(sql));
         }
 
         [Fact]
@@ -99,11 +110,39 @@
             Assert.Equal(62m, Convert.ToDecimal(radek["Celkem"]));
         }
 
+        [Theory]
+        [InlineData("10", 1, 10, 1.74)]
+        [InlineData("3x10", 3, 30, 5.21)]
+        [InlineData("4x2,5", 4, 10, 1.74)]
+        [InlineData("2x15,5", 2, 31, 5.38)]
+        public void ZadaniMnozstviACenyPocitaCelkemIObsazeneDPH(string zadani, int mnozstvi, double celkem, double dph)
+        {
+            Vloz(zadani);
+
+            Assert.Equal(1, Radky.Rows.Count);
+            Assert.Equal((decimal)mnozstvi, Convert.ToDecimal(Radky.Rows[0]["Mnozstvi"]));
+            Assert.Equal(Convert.ToDecimal(celkem), Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
+            Assert.Equal(Convert.ToDecimal(dph), Convert.ToDecimal(Radky.Rows[0]["DPHC"]));   // 21 % obsažené v celkové ceně
+            Assert.Equal(Convert.ToDecimal(celkem), (decimal)Pole("suma"));
+        }
+
+        [Fact]
+        public void RuznePolozkyTvoriSamostatneRadkyASectouSe()
+        {
+            Vloz("10");
+            Vloz("2x15,5");
+
+            Assert.Equal(2, Radky.Rows.Count);
+            Assert.Equal(10m, Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
+            Assert.Equal(31m, Convert.ToDecimal(Radky.Rows[1]["Celkem"]));
+            Assert.Equal(41m, (decimal)Pole("suma"));
+            Assert.Equal("∑ 41,00 Kč", ((Label)Pole("sumaLabel")).Text);
+        }
+
         [Fact]
         public void ProdejHotoveZapiseDokladRadkyAZvysiStavPokladny()
         {
-            Napis("99,6");
-            Klikni("vloz|+");
+            Vloz("99,6");
             Assert.Equal(100m, (decimal)Pole("suma"));
 
             Klikni("tiskHotove|");
@@ -118,11 +157,51 @@
         }
 
         [Fact]
+        public void DalsiProdejZalozNovyDokladAStavPokladnySeScita()
+        {
+            Vloz("99,6");
+            Klikni("tiskHotove|");
+            Vloz("2x25");
+            Klikni("tiskHotove|");
+
+            Assert.Equal(2L, Convert.ToInt64(Dotaz("SELECT count(*) FROM Doklad")));
+            Assert.Equal(150m, DotazCislo("SELECT sum(Hotove) FROM Doklad"));
+            Assert.Equal(150m, Convert.ToDecimal(SQLDotazy.vratStavPokladny()));
+            Assert.Equal(0, Radky.Rows.Count);
+        }
+
+        [Fact]
+        public void ProdejSeSlevouZapiseZlevnenouCastku()
+        {
+            Vloz("100");
+            Napis("10");
+            Klikni("sleva|");
+            Klikni("tiskHotove|");
+
+            Assert.Equal(1L, Convert.ToInt64(Dotaz("SELECT count(*) FROM Doklad")));
+            Assert.Equal(90m, DotazCislo("SELECT Hotove FROM Doklad"));
+            Assert.Equal(90m, Convert.ToDecimal(SQLDotazy.vratStavPokladny()));
+        }
+
+        [Fact]
+        public void VratkaPoProdejiVratiHotovostZPokladny()
+        {
+            Vloz("100");
+            Klikni("tiskHotove|");
+            Klikni("vratka|");
+            Vloz("100");
+            Klikni("tiskHotove|");
+
+            Assert.Equal(2L, Convert.ToInt64(Dotaz("SELECT count(*) FROM Doklad")));
+            Assert.Equal(-100m, DotazCislo("SELECT min(Hotove) FROM Doklad"));
+            Assert.Equal(0m, Convert.ToDecimal(SQLDotazy.vratStavPokladny()));
+        }
+
+        [Fact]
         public void VratkaJeZapornaASlevaNaDokladSnizujeCeny()
         {
             Klikni("vratka|");
-            Napis("100");
-            Klikni("vloz|+");
+            Vloz("100");
             Assert.Equal(-100m, Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
 
             Napis("10");
@@ -130,10 +209,25 @@
             Assert.Equal(100m, Convert.ToDecimal(Radky.Rows[0]["CenaMJVstupni"]));
             Assert.Equal(-90m, Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
 
-            Napis("50");
-            Klikni("vloz|+");
+            Vloz("50");
             Assert.Equal(-45m, Convert.ToDecimal(Radky.Rows[1]["Celkem"]));
             Assert.Equal(-135m, (decimal)Pole("suma"));
+        }
+
+        [Fact]
+        public void SlevaNaDokladPlatiProVsechnyRadkyProdeje()
+        {
+            Vloz("100");
+            Vloz("50");
+            Napis("10");
+            Klikni("sleva|");
+
+            Assert.Equal(2, Radky.Rows.Count);
+            Assert.Equal(100m, Convert.ToDecimal(Radky.Rows[0]["CenaMJVstupni"]));
+            Assert.Equal(90m, Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
+            Assert.Equal(50m, Convert.ToDecimal(Radky.Rows[1]["CenaMJVstupni"]));
+            Assert.Equal(45m, Convert.ToDecimal(Radky.Rows[1]["Celkem"]));
+            Assert.Equal(135m, (decimal)Pole("suma"));
         }
 
         [Fact]
@@ -157,6 +251,22 @@
         }
 
         [Fact]
+        public void PLUPrevezmeSazbuDPHZeSortimentu()
+        {
+            DataTable sortiment = ((DataSet1)Pole("dataSet1")).Sortiment;
+            sortiment.Rows.Add(PolozkaSortimentu(sortiment, 1, "7", "Rohlík", 3));
+
+            Napis("3x7");
+            Klikni("plu|");
+
+            Assert.Equal(1, Radky.Rows.Count);
+            Assert.Equal(3m, Convert.ToDecimal(Radky.Rows[0]["Mnozstvi"]));
+            Assert.Equal(9m, Convert.ToDecimal(Radky.Rows[0]["Celkem"]));
+            Assert.Equal(0.96m, Convert.ToDecimal(Radky.Rows[0]["DPHC"]));   // 12 % obsažené v 9 Kč
+            Assert.Equal(9m, (decimal)Pole("suma"));
+        }
+
+        [Fact]
         public void VkladAVyberMeniStavPokladny()
         {
             Napis("500");
@@ -167,6 +277,18 @@
             Assert.Equal(300m, Convert.ToDecimal(SQLDotazy.vratStavPokladny()));
             Assert.Equal(500m, SQLDotazy.vratVkladyVyberyDoPokladny(DateTime.Today, DateTime.Today, "+"));
             Assert.Equal(-200m, SQLDotazy.vratVkladyVyberyDoPokladny(DateTime.Today, DateTime.Today, "-"));
+        }
+
+        [Fact]
+        public void VkladAProdejSeVeStavuPokladnySectou()
+        {
+            Napis("500");
+            Klikni("vklad|");
+            Vloz("99,6");
+            Klikni("tiskHotove|");
+
+            Assert.Equal(600m, Convert.ToDecimal(SQLDotazy.vratStavPokladny()));
+            Assert.Equal(500m, SQLDotazy.vratVkladyVyberyDoPokladny(DateTime.Today, DateTime.Today, "+"));
         }
 
         private static DataRow PolozkaSortimentu(DataTable sortiment, int id, string kod, string popis, decimal cena)
